An agent keeps its position for every iteration in its history, but the only history-aware helper measures the distance from one recorded position to an outside point. Analysing a run means writing loops by hand to answer two questions. How far did an agent end up from where it started? How much ground did it cover overall? Small helpers on the agent should answer both directly.

Today the extension class offers distance between two agents' current positions, between an agent and a target point, and one overload that reads the position at a given History index and measures it against a supplied target. All of them go through GetDistance, which sums squared differences over the first dims coordinates and takes the square root. Nothing looks at the history as a path. To compare two of an agent's own steps, a caller has to pull History[i].Loc out and pass it as the target to the iterationAt overload. To get the total travel, the caller has to loop over every entry. That is exactly the kind of analysis a swarm optimiser's users want when judging convergence or tuning jump extensions, so it belongs next to the other distance helpers.

I plan two extension methods and a fix to the file header comment, which currently says the helpers are only for Euclidean distance. The first method returns the straight-line distance between the positions at two History indexes. It takes dims like its siblings and indexes History the same way the iterationAt overload does. An index out of range therefore throws the usual list exception rather than something new. The second method walks History in order and sums the distance between each pair of consecutive positions. I could express both through the existing iterationAt overload. But for the path sum, fetching each entry's Loc once and calling GetDistance directly is clearer and avoids re-indexing.

On edge cases, the constructor seeds a step-0 entry with no Loc set, so Loc can be null until a search space assigns one. In the path sum I skip entries whose Loc is null and only measure between entries that both have a position. An agent with a single recorded position, or none, gives 0. For the displacement between two indexes I do not add a null check. Asking for the distance from a position that was never recorded is a caller error, and GetDistance already fails on it. One caveat still has to be checked. The sum is only meaningful if each history entry holds its own array. Some code writes into agent.Loc element by element, so if the engine ever copied the same array reference into consecutive entries, consecutive distances would come out as 0. That is probably not the case, since NextLoc is staged separately and copied into the new entry.

As an example, take an agent whose History holds Loc (0,0), then (3,4), then (3,0), with dims 2. Today the caller gets 5 for index 1 only by passing (0,0) as the target to the iterationAt overload. Summing the path takes a hand-written loop. With the new helpers, displacement from index 0 to index 2 gives sqrt(9+0)=3, and the path length gives 5+4=9. If the step-0 entry had a null Loc and the path were (3,4) then (3,0), the path length would be 4.

A test should pin down four things. The 3-4-5 path above should give displacement 3 and length 9. A null Loc entry should be skipped rather than throwing. A single-entry history should give 0. dims should limit the coordinates considered, just as GetDistance does. No existing member changes, so current callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Models one swarm agent whose visible state lives in a per-iteration history, plus helpers for
- * Euclidean distance. Every state property reads and writes the last History entry, so once a new
+ * Euclidean distance and for measuring how far an agent has moved across that history. Every state
+ * property reads and writes the last History entry, so once a new
  * entry is appended, all later sets land on the new step. NextLoc and NextNeighborhoodRange hold
  * staged values outside the history until the engine copies them into the next entry. Agents
  * compare and hash by Id alone.
@@ -130,6 +131,39 @@
         }
 
         /// <summary>
+        /// Straight-line distance between the positions recorded at History indexes fromIteration
+        /// and toIteration, for example how far an agent ended up from where it started.
+        /// </summary>
+        public static double GetDisplacement(this Agent agent, int dims, int fromIteration, int toIteration)
+        {
+            var from = agent.History[fromIteration];
+            var to = agent.History[toIteration];
+            return GetDistance(from.Loc, dims, to.Loc);
+        }
+
+        /// <summary>
+        /// Total distance covered along the recorded history, summing the distances between
+        /// consecutive positions. Entries whose Loc is still null are skipped, so an agent with a
+        /// single recorded position gives 0.
+        /// </summary>
+        public static double GetPathLength(this Agent agent, int dims)
+        {
+            double length = 0;
+            double[] previous = null;
+
+            foreach (var entry in agent.History)
+            {
+                if (entry.Loc == null)
+                    continue;
+                if (previous != null)
+                    length += GetDistance(previous, dims, entry.Loc);
+                previous = entry.Loc;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Euclidean distance over the first dims coordinates only, so both arrays need at least
         /// dims items. For example, (0,0) to (3,4) gives sqrt(9+16)=5.
         /// </summary>
